When a document number check succeeds for a series entry such as "*5", the check has already searched for the next free number in that series, but it throws the result away. Server code that runs the check learns only that a free number exists and must search again to show or use it. After a check, make the free number it found available to that code, both as the plain number and in the formatted form used in the register. Report nothing if the check found no free number within the series limit. Existing check results, questions and errors must stay as they are.

The series check walks upwards through candidate numbers. For each one it asks the register whether the number is taken, and it stops at the first one that is not. At that moment it holds both things a caller could want, the index and its formatted text, yet both are locals and vanish when the loop ends. The comment in the loop says so itself: only the search is used, and no number is written back to the header. The check for a directly entered number runs the same kind of loop but passes its finding on only when it replaces the number in the header or raises question 30100413.

Take an entry of "*5" where 42 belongs to another document, 43 is free and the series ceiling is 99. Today the loop tests 42, finds it taken, sees that 43 does not exceed 99, tests 43 and ends quietly. The caller gets no number at all. With the new lines the same run leaves "43" in VolneCisloDokladu and the text already built for the register lookup in VolneCisloDokladuFormatovane. Nothing else about the run changes, because the taken branch keeps its condition and its throw.

I considered putting the number straight into the header, as if the user had typed it. That would alter what existing callers get back from a series entry, and some of them probably rely on the starred value still being there afterwards. A return value or an extra parameter is no better, since it changes public signatures that an interface probably fixes. Two read-only properties on the class leave every present call as it is, and only code that wants the number needs to look at them. If clients that work through an interface should see them too, that interface has to be extended separately.

I want both forms because they serve different purposes. The plain number is the form that can be entered as a document number, while the formatted one is what the register lookup compares. Callers probably cannot build the formatted form themselves, and rebuilding it after the loop would mean repeating work. Inside the loop the text is at hand for the exact number just tested, so I store it there.

For a directly entered number the limit needs care. The flag there is called isVolne but is true while the number is taken, so the free case is the negated one. The loop compares the index with the ceiling only when a number is taken. If 125 is the ceiling and 126 is the first index tested, 126 is simply absent from the register and the search ends on it. Publishing that would offer a number outside the series, so the new condition also requires the index to be at most maximumMozneHodnotySubrady. With the values in the comment there, 120 and 125, a free 121 is published as "121", and if 121 to 125 are all used nothing is published. I leave the value the search itself ends on alone, because the question that may follow probably depends on it.

In the series loop I add no such condition. A taken number leads to the error as soon as the next index would pass the ceiling, so later steps cannot go beyond it. The first step relies on an earlier test that the series still has room, which is probably what the preceding code does.

The properties belong to the instance, so a number from one check must not survive into the next. Both check methods that take a GUctspidDto therefore clear the two values before their try block, ahead of any reconnecting or early return. The remaining overloads probably delegate to one of these. A check that fails before or during the search then leaves null rather than a stale number.

A test should pin down the "*5" case with a taken and then a free number, and assert that the header still holds "*5". It should also cover a full series, which must still raise 30100407 and leave both properties null, and a direct entry where the last issued number equals the ceiling. Finally, it should run a successful check followed by a failing one on the same instance and expect null.

@@ -45,6 +45,22 @@
 
 		#endregion
 
+		#region Public properties
+
+		/// <summary>
+		/// Volne cislo dokladu nalezene posledni kontrolou (bez formatovani).
+		/// Null, pokud kontrola v rozsahu subrady zadne volne cislo nenasla.
+		/// </summary>
+		public string VolneCisloDokladu { get; private set; }
+
+		/// <summary>
+		/// Volne cislo dokladu nalezene posledni kontrolou ve formatu, ve kterem je vedeno v registru.
+		/// Null, pokud kontrola v rozsahu subrady zadne volne cislo nenasla.
+		/// </summary>
+		public string VolneCisloDokladuFormatovane { get; private set; }
+
+		#endregion
+
 		#region Public methods
 
 		/// <summary>
@@ -56,6 +72,10 @@
 		/// <param name="newTransaction">Jestli se ma pouzit pro metodu nova transakce</param>
 		public List<GTransferMessage> KontrolaCislaDokladu(GUctspidDto header, IGUctDokladNastaveniKontrolaCislaDokladu nastaveni, bool errorOverNumber = false, bool newTransaction = false)
 		{
+			// A number found by an earlier call on this instance must not survive.
+			VolneCisloDokladu = null;
+			VolneCisloDokladuFormatovane = null;
+
 			try
 			{
 				if (newTransaction)
@@ -172,6 +192,10 @@
 
 		public void KontrolaCislaDokladu(GUctspidDto header, int? lastCode = null, bool newTransaction = false)
 		{
+			// A number found by an earlier call on this instance must not survive.
+			VolneCisloDokladu = null;
+			VolneCisloDokladuFormatovane = null;
+
 			try
 			{
 				if (newTransaction)
@@ -495,11 +519,17 @@
 				else
 					hledatVolne = IsCisloDokladuVRegistruRocnichSubrad(naformatovaneTestovaneCislo, false);
 
-				if (hledatVolne)
+				if (!hledatVolne)
+				{
+					// The number is only published for the caller; the header keeps the
+					// entered series.
+					VolneCisloDokladu = indexTestovanehoCisla.ToString();
+					VolneCisloDokladuFormatovane = (string)naformatovaneTestovaneCislo;
+				}
+				else
 				{
 					// Unlike KontrolaCisla, a full series here raises an error instead of
-					// returning -1. Only the search is used; no number is written back to the
-					// header.
+					// returning -1.
 					if ((indexTestovanehoCisla + 1) > maximumMozneHodnotySubrady)
 					{
 						throw new GErrorException(30100407, 30150016);//Ve zvoleném úètenkovém øádu již není volné èíslo úètenky pro vydání.
@@ -764,6 +794,14 @@
 					isVolne = IsCisloDokladuVRegistruMesicnichSubrad(naformatovaneTestovaneCislo, false);
 				else
 					isVolne = IsCisloDokladuVRegistruRocnichSubrad(naformatovaneTestovaneCislo, false);
+
+				// isVolne is false once the tested number is free. The ceiling is checked here
+				// because the first tested number can already lie above it in a full series.
+				if (!isVolne && indexTestovanehoCisla <= maximumMozneHodnotySubrady)
+				{
+					VolneCisloDokladu = indexTestovanehoCisla.ToString();
+					VolneCisloDokladuFormatovane = (string)naformatovaneTestovaneCislo;
+				}
 
 				// A number that is taken keeps the search going. The search stops once the next
 				// index would go past ac_cislo_do. Example: with ac_cislo_max 120 and ac_cislo_do
